The Remove Monster Card action misstates what it is about to do. When fewer matching cards exist than the requested amount, the player is still asked for the full amount. After each discard the number shown is no longer how many remain to be picked. The prompt should always ask for the number of cards still to be discarded, with singular wording when one is left. The designer summary should also state the creature type and how cards are picked. Which cards get removed must not change, and the choice, automatic removal and recording steps should be easier to follow separately.

The action has one number that matters, m_counter, which says how many cards still have to go. The trouble is that the text shown to the player is built from m_num, the amount the designer asked for, and the two part ways as soon as there are too few cards or the first card is discarded. The loop and the choice callback both work from m_counter, so the removal itself is right and only the wording is wrong.

The opening prompt shows the first half of this. In the choice branch m_counter is capped with Mathf.Min against cards.Count, and immediately afterwards the text is selected with (int)m_num <= 1 and filled with m_num.ToString(). The cap is computed and then ignored by the sentence that needs it most.

The second half is in DiscardChoice. While cards remain, the title parameter becomes (int)m_num - m_counter. With no shortage that is the number already discarded, so the same sentence that first carried the amount to discard now carries progress. With a shortage it is not even progress, because the missing cards are counted as though they had been thrown away.

Two inputs make it concrete. With m_num at 3 and five matching cards, the player first sees 3, then 1 after one discard, then 2 after the second, always with the plural prompt. Reading from m_counter instead gives 3, then 2, then the singular prompt with 1 as its argument. The number falls as the cards go, which is what a request to discard cards ought to do.

With m_num at 3 and only two matching cards, the present code opens with 3, although two discards finish the job. After the first discard m_counter is 1 and the parameter is 3 minus 1, so the player is told 2 when a single card is left. With the new lines the prompt opens with 2 and then switches to the singular text. With m_num at 3 and one matching card, the prompt is singular from the start, where today it is plural and says 3.

There is a smaller issue in the same argument. m_num is a BBParameter<int>, and the info string concatenates that same parameter to describe it to a designer. Its text form is therefore probably meant for the editor, perhaps with markup or a variable name when it is bound to the blackboard. Calling ToString on the plain integer m_counter avoids putting any of that in front of a player.

I want the cap to happen once, before the branch on m_choice, so that m_counter has one meaning everywhere: cards still to be removed, never more than were found. That means reading m_num after the matching cards are gathered, as the smaller of the request and cards.Count. The outer condition can then be m_counter > 0 alone. An empty list gives 0 and a negative request stays negative, so both still fall through to EndAction without touching a card.

An alternative is to leave the structure alone and only swap the expressions in the two prompts. That would correct the numbers, but OnExecute would still hold the choice setup and a whole removal loop inside nested conditions, and the store-into-m_removedCards check would still be written out twice. Since I have to touch the cap and both prompts anyway, I prefer OnExecute to settle the count and then hand over to either StartChoice or RemoveWithoutChoice. The choice branch keeps its early return, because the action there finishes later, from DiscardChoice.

RemoveWithoutChoice keeps the existing picking rule exactly: Random.Range over the remaining cards when m_random is true, the last index otherwise. It still records the card before discarding it, still passes DISCARD_DURATION and null, and still removes the entry from the list before the next pick. Its loop only needs to test m_counter, because the cap guarantees that the list cannot run out first. With a request of 4 and two cards it goes round twice, just as the double condition makes it do now.

StoreRemovedCard takes over the null checks on m_removedCards and its value, used by both paths. I deliberately do not create a list when the value is null, nor clear one that already has entries. Either might be reasonable, but it would alter what a graph finds in its variable afterwards, and that is a separate decision from getting the wording right.

I considered a helper for the singular or plural prompt as well, since the conditional appears in both StartChoice and DiscardChoice. The two UIStrings members are assigned to text and to TitleContextText, and I would have to check their declared type before giving such a helper a signature. Two short conditionals on the same m_counter are acceptable. The singular text probably has no placeholder, but an argument is already passed alongside it when m_num is 1, so passing "1" introduces nothing new.

The designer summary has the same fault of saying too little. It gives the amount and, when a list is bound, where the cards are stored, but two nodes that differ in creature type or in whether the player chooses look identical. I add the type, then a line stating whether the player chooses and whether the pick is otherwise random. I concatenate the parameters themselves, as the line already does with m_num, so a bound setting is described the same way as the amount. A node asking for 2 with the defaults goes from naming just the amount to also naming All, True and True.

The comment on m_random needs attention too. It speaks of chosen cards in order from first to last, while the non-random path takes cards from the end of the list and the setting plays no part when the player chooses. I reword it to match. No serialized field is added, renamed or given a different default: RemoveMonsterCardTask_DirectConverter reads and writes the five parameters by name, so saved graphs keep loading as they do today.

Tests should pin the prompt sequence for a request of 3 against five, two and one matching cards, checking both which prompt is used and its argument at each step. They should confirm that zero matching cards ends the action without opening a choice. For automatic removal, a non-random request of 2 out of three cards should record the last card and then the middle one. One more case is worth covering: if the variable behind m_num changes while a choice is open, the prompt now keeps following the count settled at the start, which also decides when the choice ends.

@@ -21,7 +21,7 @@
     [SerializeField, HideInInspector]
     public BBParameter<bool> m_choice = new BBParameter<bool>(true);
 
-    // Whether the chosen cards, in order from first to last, are random
+    // Whether cards removed without a choice are random (otherwise they're taken from the end of the list)
     [SerializeField, HideInInspector]
     public BBParameter<bool> m_random = new BBParameter<bool>(true);
 
@@ -30,13 +30,11 @@
     public BBParameter<List<CardLink>> m_removedCards = new BBParameter<List<CardLink>>();
 
     private CardChoice m_cardChoice;
+    // Cards still to be removed, never more than the matching cards we found
     private int m_counter;
 
     protected override void OnExecute() {
         m_cardChoice = UI3D.Instance.CardChoice;
-
-        // Finding out how many cards we have left to delete
-        m_counter = (int)m_num;
 
         // Gathering up Monster Cards we can throw away
         List<Card> cards = new List<Card>();
@@ -47,43 +45,15 @@
             }
         }
 
-        if (m_counter > 0 && cards.Count > 0) {
+        // Finding out how many cards we have left to delete, which can't be more than we found
+        m_counter = Mathf.Min((int)m_num, cards.Count);
+        if (m_counter > 0) {
             if (m_choice.value) {
-                m_counter = Mathf.Min(m_counter, cards.Count);
-                // Setting up our CardChoice with our possible Monster Cards
-                CardChoice.ChoiceData choice = new CardChoice.ChoiceData {
-                    text = (int)m_num <= 1 ? UIStrings.Instance.DiscardCardPrompt : UIStrings.Instance.DiscardCardsPrompt,
-                    textArgs = new[] { m_num.ToString() },
-                    cards = cards,
-                    continueAction = DiscardChoice,
-                    continueText = UIStrings.Instance.Discard
-                };
-                m_cardChoice.SetupChoice(choice);
+                StartChoice(cards);
                 return;
             }
             else {
-                while (m_counter > 0 && cards.Count > 0) {
-                    int index = 0;
-
-                    // If we're getting the cards randomly, get a random one
-                    // Otherwise, select them from the end of the list
-                    if (m_random.value) {
-                        index = Random.Range(0, cards.Count);
-                    }
-                    else {
-                        index = cards.Count - 1;
-                    }
-
-                    Card card = cards.ElementAt(index);
-                    if (m_removedCards != null && m_removedCards.value != null) {
-                        m_removedCards.value.Add(new CardLink(card));
-                    }
-
-                    Card.Discard(card, DISCARD_DURATION, null);
-
-                    cards.RemoveAt(index);
-                    m_counter--;
-                }
+                RemoveWithoutChoice(cards);
             }
         }
         EndAction();
@@ -91,11 +61,47 @@
 
     protected override string info {
         get {
-            string infoString = "Remove " + m_num + " Monster Cards";
+            string infoString = "Remove " + m_num + " Monster Cards of type " + m_creatureType;
+            infoString += "\nplayer chooses: " + m_choice + ", otherwise random: " + m_random;
             if (m_removedCards != null && m_removedCards.value != null && !m_removedCards.isNone) {
                 infoString += "\nstored into " + m_removedCards;
             }
             return infoString;
+        }
+    }
+
+    // Setting up our CardChoice with our possible Monster Cards
+    private void StartChoice(List<Card> a_cards) {
+        CardChoice.ChoiceData choice = new CardChoice.ChoiceData {
+            text = m_counter <= 1 ? UIStrings.Instance.DiscardCardPrompt : UIStrings.Instance.DiscardCardsPrompt,
+            textArgs = new[] { m_counter.ToString() },
+            cards = a_cards,
+            continueAction = DiscardChoice,
+            continueText = UIStrings.Instance.Discard
+        };
+        m_cardChoice.SetupChoice(choice);
+    }
+
+    // Removing cards until none are left to delete, without asking the player
+    private void RemoveWithoutChoice(List<Card> a_cards) {
+        while (m_counter > 0) {
+            // If we're getting the cards randomly, get a random one
+            // Otherwise, select them from the end of the list
+            int index = m_random.value ? Random.Range(0, a_cards.Count) : a_cards.Count - 1;
+            Card card = a_cards.ElementAt(index);
+
+            StoreRemovedCard(card);
+            Card.Discard(card, DISCARD_DURATION, null);
+
+            a_cards.RemoveAt(index);
+            m_counter--;
+        }
+    }
+
+    // Outputting a removed card, if there is a list to put it in
+    private void StoreRemovedCard(Card a_card) {
+        if (m_removedCards != null && m_removedCards.value != null) {
+            m_removedCards.value.Add(new CardLink(a_card));
         }
     }
 
@@ -108,9 +114,7 @@
                 UISelection.TryHover(selectOn);
             }
 
-            if (m_removedCards != null && m_removedCards.value != null) {
-                m_removedCards.value.Add(new CardLink(card));
-            }
+            StoreRemovedCard(card);
 
             Card.Discard(card);
             m_counter--;
@@ -126,10 +130,9 @@
                 EndAction(true);
             }
             else {
-                group.TitleContextText = (int)m_num <= 1 ? UIStrings.Instance.DiscardCardPrompt : UIStrings.Instance.DiscardCardsPrompt;
-                group.TitleContextParams = new object[] {
-                    ((int)m_num - m_counter).ToString()
-                };
+                // Asking only for the cards that are still left to discard
+                group.TitleContextText = m_counter <= 1 ? UIStrings.Instance.DiscardCardPrompt : UIStrings.Instance.DiscardCardsPrompt;
+                group.TitleContextParams = new object[] { m_counter.ToString() };
                 m_cardChoice.Container.RepositionCards();
             }
         }
